The list view can size its last column to fill the control, but only when a caller asks for it once. After the form is resized, the columns no longer match the control: a gap opens on the right or a horizontal scroll bar appears. Users should be able to turn on automatic refitting on every resize. The fit also needs a configurable lower bound, so a narrow control cannot squeeze the last column to nothing. Today it can even give that column a negative width. With the default bound the width now stops at zero.

Today InheritAll does two jobs in one loop. It sets each column header's TextAlign from RightToLeft, and it adds up the column widths. Then it adds the difference between Width and that sum to the last column. This is a one-off call. Nothing in the class runs it again when the control changes size. So a list view docked or anchored in a resizable form fits its columns only at the moment InheritAll runs. Widening the form leaves empty header space on the right. Narrowing it pushes the last column past the edge and brings up a horizontal scroll bar.

The second weakness is in the arithmetic. The comment already admits that the last column shrinks when the columns are wider than the control, and nothing limits how far. With Width 100 and columns of 150 and 50, the sum is 200. The last column becomes 50 + 100 − 200 = −50. Assigning a negative width to a ColumnHeader is never what a caller wants. In WinForms the values −1 and −2 are even read as auto-size requests, so a fit that happens to land on them would silently autosize the column instead of shrinking it.

What I want is a designer-visible option that refits the last column whenever the control is resized, plus a minimum width the fit never goes below. The option is FillLastColumnOnResize, a bool defaulting to false. The minimum is MinimumLastColumnWidth, an int defaulting to 0. Both get Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so those attributes need no new using. With the defaults, the only observable change for existing callers is that a fit which would have gone negative now stops at zero. That is the point of the bound, and the task says so.

I separate the sizing from the alignment. The sizing moves into a private FillLastColumn method, and InheritAll keeps the alignment loop and then calls FillLastColumn. The resize path then does not re-assign TextAlign on every column each time the control changes size. It also keeps InheritAll's public behaviour the same apart from the clamp: align everything, then make the widths add up to Width. The summary on InheritAll stays accurate, and I add that the result never falls below the minimum. FillLastColumn sums the widths with the same cast the file already uses. It then sets the last column to System.Math.Max(ch.Width + Width − width, minimumLastColumnWidth). I write System.Math and System.ArgumentOutOfRangeException fully qualified, in the same spirit as the file's existing System.Windows.Forms.PaintEventArgs, rather than adding a using directive.

The alternative the code seems to suggest is having OnResize call InheritAll directly. I reject it because the alignment does not depend on size, and re-applying it on every resize is wasted work. I also considered using ClientSize.Width instead of Width, which would account for the border and a vertical scroll bar. But the summary and the existing comment promise that the widths add up to Width, and callers may rely on that. Changing the target would alter every existing fit, which is not what this task is about.

For the automatic part I override OnResize. It calls base.OnResize first so Resize handlers still run, then calls FillLastColumn when the option is on. I skip refitting in DesignMode. The designer serialises column widths, and letting a resize of the design surface rewrite them would leave the form file with widths that depend on how big the designer window happened to be. Setting a ColumnHeader's width does not change the control's size, so OnResize cannot trigger itself.

The setter of FillLastColumnOnResize fits the columns right away when it is switched on outside design mode. That way turning it on in code gives a matching layout without waiting for the next resize. If the designer sets it in InitializeComponent before the columns are added, FillLastColumn sees Columns.Count of 0 and does nothing. The first real resize, or a later InheritAll call, then fits. The MinimumLastColumnWidth setter rejects negative values with ArgumentOutOfRangeException, since a negative minimum would bring back the width problem the bound exists to prevent. Changing the minimum does not refit by itself. It takes effect at the next fit, which keeps the setter free of layout side effects while the designer is still loading properties in any order.

Two examples. With Width 300 and columns of 100 and 80, both the present code and the new code give the last column 80 + 300 − 180 = 200. The new code also keeps it at 200 after later resizes only if the option is off, and with it on, growing the control to 400 makes that column 300. With Width 100 and columns of 150 and 50, the present code sets the last column to −50. The new code sets it to 0 by default, or to 40 if MinimumLastColumnWidth is 40. The columns then overflow and the list scrolls horizontally, which is the honest outcome when they really do not fit.

Other edge cases: with no columns, both InheritAll and FillLastColumn leave everything alone, as before. With a single column, that column is the last one and is fitted to Width on its own. The CreateParams override and the mirroring logic are untouched. The fitting works on widths only, and mirroring only changes where columns are drawn, so it applies in either reading direction.

A test should pin down several things. InheritAll with Width 300 and columns of 100 and 80 still yields 200. An oversized case clamps at 0 by default and at the configured minimum otherwise. Setting the minimum to −1 throws. With the option on, changing the control's Width refits the last column. With it off, the last column keeps its width across a resize. Finally, alignment still follows RightToLeft after InheritAll.

@@ -10,6 +10,10 @@
 	{
 		private const int WS_EX_LAYOUTRTL = 0x400000;
 		private const int WS_EX_NOINHERITLAYOUT = 0x100000;
+		// whether the last column is refitted whenever the control is resized
+		private bool fillLastColumnOnResize = false;
+		// the narrowest width that fitting may give the last column
+		private int minimumLastColumnWidth = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -20,6 +24,42 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last column is refitted to Width every time the control is resized.
+		/// </summary>
+		[Category("Layout"), DefaultValue(false),
+		Description("Whether the last column is refitted to the control width on every resize.")]
+		public bool FillLastColumnOnResize
+		{
+			get { return fillLastColumnOnResize; }
+			set
+			{
+				fillLastColumnOnResize = value;
+				if (value && !DesignMode)
+				{
+					FillLastColumn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the narrowest width that fitting may give the last column.
+		/// </summary>
+		[Category("Layout"), DefaultValue(0),
+		Description("The narrowest width that fitting may give the last column.")]
+		public int MinimumLastColumnWidth
+		{
+			get { return minimumLastColumnWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+				}
+				minimumLastColumnWidth = value;
+			}
 		}
 		
 		// change the CreateParams property to make the list view mirrored
@@ -45,23 +85,36 @@
 
 		/// <summary>
 		/// Aligns every column header to the reading direction and resizes the last column so that
-		/// the column widths add up to Width.
+		/// the column widths add up to Width, but never below MinimumLastColumnWidth.
 		/// </summary>
 		public void InheritAll()
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				ColumnHeader ch = (ColumnHeader) Columns[i];
+				ch.TextAlign = RightToLeft == RightToLeft.Yes ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			}
+			FillLastColumn();
+		}
+
+		/// <summary>
+		/// Resizes the last column so that the column widths add up to Width, but never below
+		/// MinimumLastColumnWidth.
+		/// </summary>
+		private void FillLastColumn()
 		{
 			int width = 0;
 			for (int i = 0; i < Columns.Count; i++)
 			{
-				ColumnHeader ch = (ColumnHeader) Columns[i];
-				ch.TextAlign = RightToLeft == RightToLeft.Yes ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-				width += ch.Width;
+				width += ((ColumnHeader) Columns[i]).Width;
 			}
 			if (Columns.Count > 0)
 			{
 				ColumnHeader ch = (ColumnHeader) Columns[Columns.Count - 1];
 				// For example, with Width 300 and columns of 100 and 80, the last column grows by
-				// 120 to 200. If the columns are wider than the control, the last column shrinks.
-				ch.Width += Width - width;
+				// 120 to 200. If the columns are wider than the control, the last column shrinks,
+				// but not below minimumLastColumnWidth.
+				ch.Width = System.Math.Max(ch.Width + Width - width, minimumLastColumnWidth);
 			}
 		}
 
@@ -90,6 +143,15 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// The designer keeps the widths it serialises; only refit at run time.
+			if (fillLastColumnOnResize && !DesignMode)
+			{
+				FillLastColumn();
+			}
+		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
